When the language pack check ends, the caller is only told that it is over. It cannot learn which packs were already good, which were corrupt and deleted, and which were absent, nor follow the check as it advances through the list. Packs left in a batch that never fills up are passed over with no sign at all.

Let callers follow the check pack by pack, with a running count against the total, and get the pack names by outcome once it ends, leftovers included. Existing calls must keep compiling and queue the same tasks.

The check already works out everything a caller would want to know, and then throws it away. For each pack it decides between a matching local copy, a mismatched one that gets deleted, and no local copy, and each of those is a separate branch. What leaves the class is a set of side effects: an existing size added on the owner, a download task handed to AddPackListTask, and ChangeIsNeededPatch(true). The closing EndBehaviour call takes no argument, so the end of the run says nothing about what was found.

ChangeIsNeededPatch does not fill that gap. It carries only a bool, it is raised identically for a broken pack and for a missing one, and it never names the pack. A launcher that wants to tell the player that two packs were damaged and one is new cannot build that sentence from what it receives. The text passed to Launcher.__Warning does contain the name, but reading outcomes back out of messages is no interface.

There is also a quieter hole. A pack is put in workPack first, and while division is above 1 the loop only lowers it and moves on. Processing happens when division is down to 1. If the list runs out before that, the packs waiting in workPack are never compared with anything, and EndBehaviour fires as if all were well. That is a mismatch between the division and the list, so the fault lies in the input, but the caller has no means of noticing it.

I want one notion of outcome that covers all four situations: intact, broken, missing, and not reached. An enum nested in the behaviour suits this, since the outcomes belong to this check and nesting keeps them clear of other names in the namespace. Four separate lists with four properties would do the same job, but each new reader would then have to learn four names, and a callback would still need some value to say which case it is reporting.

The outcomes should be available in two ways, because they serve two moments. A progress display needs each result as it happens, so there is a callback with the pack name, the outcome, how many packs have been reported and how many there are. A summary needs the names grouped at the end, so GetPacks returns them for one outcome. Both go through a single private ReportPack, which keeps the count, the stored names and the callback from drifting apart.

The callback comes in as a trailing optional parameter of CheckLangPackList. I know that the launcher calls the method straight on the result of AddComponent, and that a test holds the component in a variable first; both pass positional arguments, and both still compile with the new parameter defaulting to null. An event on the component would work too, but it would have to be subscribed before the call, because a coroutine runs up to its first yield before StartCoroutine returns. In the chained form there is no variable to subscribe on, so a parameter is harder to get wrong.

That same timing decides where the reset goes. The stored names and the count must be cleared before the coroutine starts, otherwise results from the first packs could be wiped just after being recorded. Clearing them in CheckLangPackList also means that a second check on the same component starts from zero and does not add to the first one's figures.

Within the branches, the report comes last. For a broken or missing pack it follows both AddPackListTask and ChangeIsNeededPatch(true), so whoever receives it can rely on the download already being queued. For an intact pack it follows the size and progress updates on the owner and precedes the one-frame wait, so the display can refresh during that frame. ReportPack stores the name before invoking the callback, which means a callback that asks for GetPacks already finds the current pack there.

Take two packs, a.zip and b.zip, with division 2, where a.zip matches its hash and b.zip is absent. Today the first pack lowers division to 1, the second closes the batch, a.zip adds to the existing size, b.zip gets a download task, and the caller is left with a bool and a bare end signal. With the new behaviour those effects remain, and the callback additionally receives a.zip, Intact, 1, 2 and then b.zip, Missing, 2, 2. When EndBehaviour runs, GetPacks(PackCheckResult.Missing) holds just b.zip.

Now take the same two packs with division 3. The first lowers division to 2, the second lowers it to 1, and the list is over. Today EndBehaviour fires and neither file has been looked at. Under the new code both names are still in workPack after the loop, so they are reported as NotReached with counts 1 of 2 and 2 of 2, and only then does EndBehaviour fire.

I considered processing that leftover batch instead of reporting it. AddPackListTask needs a packSize for the batch, and the caller has probably supplied one size per batch it expected to close, so taking another could fail on an empty queue or use a figure meant for something else. It would also change which tasks get queued for existing callers. Reporting the leftovers gives the caller the facts without guessing at the sizes.

Counting the leftovers has a pleasant consequence: in a run that completes, every entry of the list is reported exactly once, so the last report always has the two counts equal. A progress bar driven by them reaches its end even when the division is wrong, while the outcome still shows that something was not checked. An entry that appears twice in the list is counted and stored twice, which matches the loop treating it as two packs.

GetPacks hands back a copy and gives an empty list for an outcome that did not occur. The copy matters because the call is allowed from inside the callback, while the run is still adding names; a caller looping over a live list would be caught out by the next addition. The cost is a short list of names, which is trivial next to hashing the files.

A test should pin the mixed case with one pack of each kind in a single batch, asserting the order of the callbacks, the running counts and the grouping by outcome. A second should use a division larger than the list and expect only NotReached reports, no download tasks, and the end callback after them. A third should run the check twice on one component and see the figures start over. Leaving out the callback deserves a case as well, since that is what existing callers do: tasks should be queued as before and GetPacks should still answer.

@@ -12,6 +12,30 @@
 namespace ZalreVex
 {
 public class CheckLangPackListBehaviour : MonoBehaviour {
+    /// <summary>
+    /// What the check found for one pack of the list.
+    /// </summary>
+    public enum PackCheckResult {
+        /// <summary>The local copy matches the expected MD5; no download is queued.</summary>
+        Intact,
+        /// <summary>The local copy did not match and was deleted; a download is queued.</summary>
+        Broken,
+        /// <summary>There was no local copy; a download is queued.</summary>
+        Missing,
+        /// <summary>The list ended before the pack's batch closed; nothing is queued.</summary>
+        NotReached
+    }
+
+    /// <summary>
+    /// Receives each pack once its outcome is known and any download task for it is queued.
+    /// reportedCount includes this pack, and totalCount is the length of the whole list.
+    /// </summary>
+    public delegate void PackCheckedDelegate(string packName, PackCheckResult result, int reportedCount, int totalCount);
+
+    private readonly Dictionary<PackCheckResult, List<string>> packsByResult = new Dictionary<PackCheckResult, List<string>>();
+    private int reportedCount;
+    private PackCheckedDelegate PackChecked;
+
     private List<string> packedList;
 
     private Queue<int> packSizeQueue;
@@ -31,10 +55,14 @@
     int division;
 
     /// <summary>
-    /// Stores the queues and callbacks in fields before starting the coroutine, which reads only
-    /// those fields.
-    /// </summary>
-    public void CheckLangPackList(List<string> _packedList, Launcher _Owner, int _division, Queue<int> _packSizeQueue, Queue<string> _szMD5Queue, Queue<int> _zipfileSizeQueue, System.Action<bool> _ChangeIsNeededPatch, Queue<int> _unzipfileSizeQueue, Queue<int> _unpackSizeQueue, Queue<int> _DivisonQueue, Launcher.CheckPackListDelegate packListDelegate, Launcher.AddTaskInstall _addTaskInstall, System.Action _EndBehaviour) {
+    /// Stores the queues and callbacks in fields before starting the coroutine, which takes its
+    /// input only from those fields. Outcomes recorded by an earlier check are cleared.
+    /// </summary>
+    /// <param name="_PackChecked">
+    /// Optional. Called once for every pack in the list, always before _EndBehaviour. The first
+    /// calls can arrive before this method returns.
+    /// </param>
+    public void CheckLangPackList(List<string> _packedList, Launcher _Owner, int _division, Queue<int> _packSizeQueue, Queue<string> _szMD5Queue, Queue<int> _zipfileSizeQueue, System.Action<bool> _ChangeIsNeededPatch, Queue<int> _unzipfileSizeQueue, Queue<int> _unpackSizeQueue, Queue<int> _DivisonQueue, Launcher.CheckPackListDelegate packListDelegate, Launcher.AddTaskInstall _addTaskInstall, System.Action _EndBehaviour, PackCheckedDelegate _PackChecked = null) {
         packedList = _packedList;
         Owner = _Owner;
         division = _division;
@@ -48,6 +76,12 @@
         EndBehaviour = _EndBehaviour;
         AddPackListTask = packListDelegate;
         AddTaskInstall = _addTaskInstall;
+        PackChecked = _PackChecked;
+
+        // The coroutine runs up to its first yield before StartCoroutine returns, so the old
+        // outcomes have to be cleared before it starts.
+        packsByResult.Clear();
+        reportedCount = 0;
 
         // The coroutine is started by its method name, so renaming CheckLangPackCoroutine breaks
         // this call.
@@ -59,7 +93,8 @@
         foreach (var pack in packedList) {
             workPack.Add(pack);
             // division counts the packs still needed before a batch closes: with division 3, the
-            // first two packs lower it to 1 and the third triggers processing of all three.
+            // first two packs lower it to 1 and the third triggers processing of all three. Packs
+            // whose batch never closes stay in workPack and are reported after the loop.
             if (division > 1) {
                 --division;
             }
@@ -94,6 +129,7 @@
                             Owner.AddExistZipSize(zipfileSize);
                             Owner.PrintTotalProgress(TASKTYPE.DOWNLOAD);
                             index++;
+                            ReportPack(packName, PackCheckResult.Intact);
                             yield return null;
                             continue;
                         }
@@ -103,10 +139,12 @@
 
                         AddPackListTask(Owner, packName, workPack.Count, index++, urlMD5, zipfileSize, packSize, PACKTYPE.LANG);
                         ChangeIsNeededPatch(true);
+                        ReportPack(packName, PackCheckResult.Broken);
                     }
                     else {
                         AddPackListTask(Owner, packName, workPack.Count, index++, szMD5Queue.Dequeue(), zipfileSizeQueue.Dequeue(), packSize, PACKTYPE.LANG);
                         ChangeIsNeededPatch(true);
+                        ReportPack(packName, PackCheckResult.Missing);
                     }
                 }
 
@@ -131,7 +169,41 @@
             }
         }
 
+        // Packs still waiting here belong to a batch that never reached its division. Nothing was
+        // queued for them, so the caller is told instead of losing them silently.
+        foreach (var packName in workPack) {
+            ReportPack(packName, PackCheckResult.NotReached);
+        }
+
         EndBehaviour();
+    }
+
+    /// <summary>
+    /// Returns the names of the packs with the given outcome, in list order. The result is a copy
+    /// and is complete once the end callback fires; before that it holds the packs reported so far.
+    /// </summary>
+    public List<string> GetPacks(PackCheckResult result) {
+        List<string> packs;
+        if (packsByResult.TryGetValue(result, out packs)) {
+            return new List<string>(packs);
+        }
+        return new List<string>();
+    }
+
+    // Records the outcome before calling back, so GetPacks already includes the pack when it is
+    // called from inside the callback.
+    private void ReportPack(string packName, PackCheckResult result) {
+        List<string> packs;
+        if (!packsByResult.TryGetValue(result, out packs)) {
+            packs = new List<string>();
+            packsByResult.Add(result, packs);
+        }
+        packs.Add(packName);
+        ++reportedCount;
+
+        if (PackChecked != null) {
+            PackChecked(packName, result, reportedCount, packedList.Count);
+        }
     }
 }
 }
